Some room listing calls build their request from separate arguments instead of one JSON object: folders and documents of a room, rooms for admins, the general room list, and the obsolete updated-folders call. Their blocking and async forms each spell out the same path, query entries and default values, and only comments ask maintainers to keep the two in step. If one side drifts, the same call behaves differently depending on which form is used. Each of these endpoints should be described once for both forms. Signatures, default values and the requests sent must stay exactly as they are.

Four endpoints in this class put their request together from loose arguments. ListFoldersAndDocumentsV30 splices roomId into a path, ListRoomsForAdminV30 and ListRoomsV30 turn parameters into a query dictionary, and the obsolete ListUsersUpdatedFoldersV30 sends folderUuid as a query value. Each has an async twin, and each twin writes the whole construction out again. That makes eight method bodies holding four distinct requests.

The cause is simply that nothing sits between the public methods and m_ApiRunner for the two forms to share. The comments admit it: the async admin listing says its default for addExternalData must be kept in step with the blocking form, and the async general listing says any change to one default must be mirrored in both methods. The compiler checks neither rule.

ListRoomsV30 shows the cost best. It repeats one path, four boolean defaults and five dictionary keys, and every one of those is a literal that can go wrong silently. Suppose someone sets adminMode to default to false in the blocking form only. Everything still builds, yet ListRoomsV30(types) then puts adminMode=false in the query while ListRoomsV30Async(types) puts adminMode=true. A misspelled key is just as quiet, because the dictionary accepts any string.

So I want one definition per endpoint, with both forms reading from it. Fixed paths become private constants, defaults become private constants used in the parameter lists, and each query dictionary comes from one private static method. The path that depends on roomId gets a small static method too, since a constant cannot hold it.

I considered going further and routing each pair through one generic method that also makes the runner call. I decide against it. SendAPIRequest and SendAPIRequestAsync are separate generic methods, so I would need two wrappers anyway, and I would have to restate whatever constraints or parameter types the runner declares. Leaving the runner calls untouched means their generic argument, HTTP method, content type and version argument all stay as they stand.

The other tempting route is to have the blocking form call the async one and wait on the Task, or the reverse. That would remove the duplication but change how failures surface and possibly how threads block. The runner offers a blocking method of its own, and the blocking forms should keep using it.

I limit this to the pairs that assemble something. Where a method only forwards the caller's JSON object, the duplication is a single path literal with no defaults and no keys, so there is much less to drift. The header comment currently says that every pair repeats its path string, which stops being true, so it has to say which pairs still do and where the others get their parts.

The defaults need some care. C# requires an optional parameter's default to be a compile-time constant, so these have to be const and not static readonly. A private const is allowed in a public signature, because only its value goes into the metadata. The values stay true for addExternalData on both listings, true for adminMode, and false for includeSyncData and includeWorkspacePolicyData, so callers that omit arguments get what they get today, whether or not they are rebuilt.

Both room listings default addExternalData to true, and one constant could serve both. I keep two. The blocking and async forms of one endpoint must agree, but the admin listing and the general listing are separate endpoints that merely share a value today. Tying them together would turn a future change to one into an unnoticed change to the other.

The order in which entries go into the dictionary should also survive. The general listing sets addExternalData, adminMode, includeSyncData, includeWorkspacePolicyData and then workspaceTypes, while the admin listing sets addExternalData and then workspaceTypes. The runner probably walks the dictionary to form the query string, so I keep both orders as they are. This is also why I do not build the general query on top of the admin one: workspaceTypes would end up second instead of last.

A shared method taking four booleans in a row brings a risk of its own, because swapping two of them would compile. I call the query methods with named arguments so that each flag is visibly tied to its parameter. The dictionary is still created fresh on each call, so concurrent calls share no query state, and null values for workspaceTypes or folderUuid are still stored as null entries and not skipped.

Two inputs confirm that nothing moves. For ListFoldersAndDocumentsV30("r1"), the present concatenation gives "/rooms/r1/folders/documents/list", and the shared method uses the same expression and gives the same string; a null roomId still yields "/rooms//folders/documents/list". For ListRoomsV30(types), both the present code and the new code pass "/rooms" with addExternalData=true, adminMode=true, includeSyncData=false, includeWorkspacePolicyData=false and workspaceTypes set to the same HashSet instance.

The updated-folders pair has an oddity: it accepts roomId but puts only folderUuid in the query. I leave that behaviour alone, because sending another value would change the request on an obsolete call, and I record it beside the shared query method so that the next reader does not take it for an oversight of the sharing. The class is constructed from a connection and session callbacks, and since everything I introduce is constant or static, that constructor needs nothing new. As the class is partial, I give the new members long names derived from the public methods, so a clash with a member elsewhere is unlikely, though the build still has to confirm it.

A test should pin down that the two forms agree. With a stand-in for the runner, I would call each of the four pairs with the same arguments and compare the HTTP method, path, body and query entries, including entry order. The room listings deserve one case with only workspaceTypes passed, to fix the defaults, and one where each flag in turn differs from the others, to catch a swap. A null folderUuid should still produce a folderUuid entry holding null.

@@ -5,8 +5,10 @@
  * "application/json" content type and APIVersion.v3_0 to the shared m_ApiRunner field and returns
  * the result unchanged. Every call here targets v3_0, and every call uses POST with the caller's
  * JSON object as the body, except the four GET methods for /rooms/admin/list and /rooms. Apart
- * from m_ApiRunner, no state is kept between calls. Each pair repeats its path string, so an edit
- * to a path must be made in both methods.
+ * from m_ApiRunner, no state is kept between calls. Pairs that only forward the caller's JSON
+ * object repeat their path string, so an edit to such a path must be made in both methods. Pairs
+ * that put their request together from separate arguments take the path, the query entries and the
+ * parameter defaults from the private members at the top of the class, so those are edited once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,246 +21,52 @@
     public partial class Workspaces
     {
         /// <summary>
-        /// Returns the runner's Task directly instead of awaiting it, so no async state machine is
-        /// built. Anything SendAPIRequestAsync throws before it produces a Task reaches the caller
-        /// at the call itself, not at the later await.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.ListExternalRoomsJson> ListExternalRoomsV30Async(GallaVia.Workspaces.Json.ExternalRoomsGetJson externalRoomsGetJson)
-        {
-            // The path has no variable part, so everything that picks which external rooms come
-            // back travels in the externalRoomsGetJson body.
-            string requestPath = "/rooms/external/list";
-
-            // The generic argument sets the type the runner produces, and it has to match the
-            // declared return type or the method will not compile; change both together.
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ListExternalRoomsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, externalRoomsGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// This is the blocking form, so the calling thread waits until SendAPIRequest hands back
-        /// the result. The request type ListFolderDefaultPermissionsJson and the response type
-        /// FolderDefaultPermissionsJson differ only in their leading word, which makes them easy to
-        /// swap by mistake when editing.
-        /// </summary>
-        public GallaVia.Workspaces.Json.FolderDefaultPermissionsJson ListFolderDefaultPermissionsV30(GallaVia.Workspaces.Json.ListFolderDefaultPermissionsJson listFolderDefaultPermissionsJson)
-        {
-            // The path is shared word for word with the Async twin below and is passed to the
-            // runner as written.
-            string requestPath = "/rooms/permissionDetails/list/folder";
-
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.FolderDefaultPermissionsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listFolderDefaultPermissionsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Task-returning twin of ListFolderDefaultPermissionsV30, with the same path, body and
-        /// response type; it hands back the runner's Task without awaiting it.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.FolderDefaultPermissionsJson> ListFolderDefaultPermissionsV30Async(GallaVia.Workspaces.Json.ListFolderDefaultPermissionsJson listFolderDefaultPermissionsJson)
-        {
-            string requestPath = "/rooms/permissionDetails/list/folder";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.FolderDefaultPermissionsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listFolderDefaultPermissionsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Lists pending folder permission requests as an ItemListJson of
-        /// FolderPendingPermissionRequestsJson. The sibling endpoint further down, under the same
-        /// /rooms/folders/permissions/requests prefix, lists the last resolved requests instead.
-        /// </summary>
-        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.FolderPendingPermissionRequestsJson> ListFolderPermissionRequestsV30(GallaVia.Workspaces.Json.ListFolderPermissionRequestsJson listFolderPermissionRequestsJson)
-        {
-            string requestPath = "/rooms/folders/permissions/requests/list";
-
-            // The nested generic type has to be spelled out in full here and in the return type;
-            // the two must stay identical.
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.FolderPendingPermissionRequestsJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listFolderPermissionRequestsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Async twin of ListFolderPermissionRequestsV30, using the same path and the same nested
-        /// response type.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.FolderPendingPermissionRequestsJson>> ListFolderPermissionRequestsV30Async(GallaVia.Workspaces.Json.ListFolderPermissionRequestsJson listFolderPermissionRequestsJson)
-        {
-            string requestPath = "/rooms/folders/permissions/requests/list";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.FolderPendingPermissionRequestsJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listFolderPermissionRequestsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Returns the same PermissionDetailsJson type as ListPermissionDetailsV30, but it takes a
-        /// different request type, ListBulkFolderPermissionsJson, and posts to its own path.
-        /// </summary>
-        public GallaVia.Workspaces.Json.PermissionDetailsJson ListFolderPermissionsBulkV30(GallaVia.Workspaces.Json.ListBulkFolderPermissionsJson listBulkFolderPermissionsJson)
-        {
-            // The trailing slash is part of the literal and is passed on exactly as written. The
-            // similar path in ListPermissionDetailsV30 lacks both the folders segment and the
-            // slash, so the two strings are not interchangeable.
-            string requestPath = "/rooms/folders/permissionDetails/list/";
-
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.PermissionDetailsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listBulkFolderPermissionsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Async twin of the bulk folder permission call; its path literal repeats the trailing
-        /// slash, and any edit must keep both copies the same.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.PermissionDetailsJson> ListFolderPermissionsBulkV30Async(GallaVia.Workspaces.Json.ListBulkFolderPermissionsJson listBulkFolderPermissionsJson)
-        {
-            string requestPath = "/rooms/folders/permissionDetails/list/";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.PermissionDetailsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listBulkFolderPermissionsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// This is the only method in the file that takes an identifier in the path instead of in a
-        /// body or query; the request sends no body at all.
-        /// </summary>
-        public GallaVia.Workspaces.Json.FoldersDocumentsJson ListFoldersAndDocumentsV30(string roomId)
+        /// Path of the admin room listing, shared by ListRoomsForAdminV30 and its Async twin.
+        /// </summary>
+        private const string ListRoomsForAdminPath = "/rooms/admin/list";
+
+        /// <summary>
+        /// Path of the general room listing, shared by ListRoomsV30 and its Async twin.
+        /// </summary>
+        private const string ListRoomsPath = "/rooms";
+
+        /// <summary>
+        /// Path of the obsolete folder update call, shared by ListUsersUpdatedFoldersV30 and its
+        /// Async twin.
+        /// </summary>
+        private const string ListUsersUpdatedFoldersPath = "/rooms/folders/listUpdated";
+
+        /// <summary>
+        /// Default of addExternalData in the admin room listing. It is kept apart from the default
+        /// of the general listing, because the two endpoints only happen to use the same value.
+        /// </summary>
+        private const Boolean ListRoomsForAdminAddExternalDataDefault = true;
+
+        // Defaults of the four flags of the general room listing. They have to be const, since C#
+        // accepts only compile-time constants as defaults of optional parameters.
+        private const Boolean ListRoomsAddExternalDataDefault = true;
+        private const Boolean ListRoomsAdminModeDefault = true;
+        private const Boolean ListRoomsIncludeSyncDataDefault = false;
+        private const Boolean ListRoomsIncludeWorkspacePolicyDataDefault = false;
+
+        /// <summary>
+        /// Builds the path used by ListFoldersAndDocumentsV30 and its Async twin, the only pair in
+        /// the file whose path has a variable part.
+        /// </summary>
+        private static string BuildListFoldersAndDocumentsPath(string roomId)
         {
             // roomId is spliced between fixed segments as is, with no escaping or null check at
             // this layer. For example, "r1" gives "/rooms/r1/folders/documents/list". A null
             // roomId concatenates as an empty string, giving "/rooms//folders/documents/list".
-            string requestPath = "/rooms/" + roomId + "/folders/documents/list";
-
-            // POST with a null body, because the room is named only by the path;
-            // "application/json" is still passed as the content type.
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.FoldersDocumentsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Async twin of ListFoldersAndDocumentsV30; it builds roomId into the path the same way
-        /// and also sends a null body.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.FoldersDocumentsJson> ListFoldersAndDocumentsV30Async(string roomId)
-        {
-            string requestPath = "/rooms/" + roomId + "/folders/documents/list";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.FoldersDocumentsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Folder-level counterpart of ListRoomsExternalDataV30 further down. The two share the
-        /// /external/data/list suffix but use different request and response types.
-        /// </summary>
-        public GallaVia.Workspaces.Json.FoldersExternalDataJson ListFoldersExternalDataV30(GallaVia.Workspaces.Json.FoldersExternalDataGetJson foldersExternalDataGetJson)
-        {
-            string requestPath = "/rooms/folders/external/data/list";
-
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.FoldersExternalDataJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, foldersExternalDataGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Async twin of ListFoldersExternalDataV30, posting foldersExternalDataGetJson to the same
-        /// path.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.FoldersExternalDataJson> ListFoldersExternalDataV30Async(GallaVia.Workspaces.Json.FoldersExternalDataGetJson foldersExternalDataGetJson)
-        {
-            string requestPath = "/rooms/folders/external/data/list";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.FoldersExternalDataJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, foldersExternalDataGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Lists the most recently resolved folder permission requests, each wrapped as
-        /// LastResolvedFolderPermissionRequestResultJson inside an ItemListJson.
-        /// </summary>
-        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.LastResolvedFolderPermissionRequestResultJson> ListLastResolvedFolderPermissionRequestsV30(GallaVia.Workspaces.Json.ListLastResolvedFolderPermissionRequestsJson listLastResolvedFolderPermissionRequestsJson)
-        {
-            // The last segment is the single word listLastResolve, unlike the other paths here,
-            // which mostly end in a separate list segment.
-            string requestPath = "/rooms/folders/permissions/requests/listLastResolve";
-
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.LastResolvedFolderPermissionRequestResultJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listLastResolvedFolderPermissionRequestsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Async twin of ListLastResolvedFolderPermissionRequestsV30, with the same path and the
-        /// same nested result type.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.LastResolvedFolderPermissionRequestResultJson>> ListLastResolvedFolderPermissionRequestsV30Async(GallaVia.Workspaces.Json.ListLastResolvedFolderPermissionRequestsJson listLastResolvedFolderPermissionRequestsJson)
-        {
-            string requestPath = "/rooms/folders/permissions/requests/listLastResolve";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.LastResolvedFolderPermissionRequestResultJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listLastResolvedFolderPermissionRequestsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Room-level permission details. It produces the same PermissionDetailsJson as the bulk
-        /// folder call above, so callers may receive one response shape from either endpoint.
-        /// </summary>
-        public GallaVia.Workspaces.Json.PermissionDetailsJson ListPermissionDetailsV30(GallaVia.Workspaces.Json.ListPermissionDetailsJson listPermissionDetailsJson)
-        {
-            string requestPath = "/rooms/permissionDetails/list";
-
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.PermissionDetailsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listPermissionDetailsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Async twin of ListPermissionDetailsV30.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.PermissionDetailsJson> ListPermissionDetailsV30Async(GallaVia.Workspaces.Json.ListPermissionDetailsJson listPermissionDetailsJson)
-        {
-            string requestPath = "/rooms/permissionDetails/list";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.PermissionDetailsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listPermissionDetailsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Returns PagingItemListJson rather than ItemListJson, the same wrapper used here for the
-        /// recycle-bin and admin-suggestion lists. Since no query values are passed, any paging
-        /// input has to go inside roomReadConfirmationUnreadJson.
-        /// </summary>
-        public GallaVia.Workspaces.Json.PagingItemListJson<GallaVia.Workspaces.Json.DocumentJson> ListRoomDocumentsReadConfirmedUnreadV30(GallaVia.Workspaces.Json.RoomReadConfirmationUnreadJson roomReadConfirmationUnreadJson)
-        {
-            string requestPath = "/rooms/read/confirmation/unread";
-
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.PagingItemListJson<GallaVia.Workspaces.Json.DocumentJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, roomReadConfirmationUnreadJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Async twin of ListRoomDocumentsReadConfirmedUnreadV30, returning the same paged
-        /// DocumentJson list.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.PagingItemListJson<GallaVia.Workspaces.Json.DocumentJson>> ListRoomDocumentsReadConfirmedUnreadV30Async(GallaVia.Workspaces.Json.RoomReadConfirmationUnreadJson roomReadConfirmationUnreadJson)
-        {
-            string requestPath = "/rooms/read/confirmation/unread";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.PagingItemListJson<GallaVia.Workspaces.Json.DocumentJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, roomReadConfirmationUnreadJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Posts a filter object to /rooms/list. It is a different endpoint and result type from
-        /// ListRoomsV30, which issues a GET to /rooms with query flags.
-        /// </summary>
-        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.ListRoomsByTypeResultJson> ListRoomsByTypeV30(GallaVia.Workspaces.Json.ListRoomsByTypeJson listRoomsByTypeJson)
-        {
-            string requestPath = "/rooms/list";
-
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.ListRoomsByTypeResultJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listRoomsByTypeJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Async twin of ListRoomsByTypeV30.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.ListRoomsByTypeResultJson>> ListRoomsByTypeV30Async(GallaVia.Workspaces.Json.ListRoomsByTypeJson listRoomsByTypeJson)
-        {
-            string requestPath = "/rooms/list";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.ListRoomsByTypeResultJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listRoomsByTypeJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Room-level external data, which parallels the folder-level ListFoldersExternalDataV30
-        /// above.
-        /// </summary>
-        public GallaVia.Workspaces.Json.RoomsExternalDataJson ListRoomsExternalDataV30(GallaVia.Workspaces.Json.RoomsExternalDataGetJson roomsExternalDataGetJson)
-        {
-            string requestPath = "/rooms/external/data/list";
-
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.RoomsExternalDataJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, roomsExternalDataGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// Async twin of ListRoomsExternalDataV30.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.RoomsExternalDataJson> ListRoomsExternalDataV30Async(GallaVia.Workspaces.Json.RoomsExternalDataGetJson roomsExternalDataGetJson)
-        {
-            string requestPath = "/rooms/external/data/list";
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.RoomsExternalDataJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, roomsExternalDataGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
-        }
-        /// <summary>
-        /// One of the four GET methods in the file. Its inputs arrive as plain parameters that are
-        /// packed into a query dictionary, and no request object is used. addExternalData defaults
-        /// to true, so a call that passes only workspaceTypes asks for external data.
-        /// </summary>
-        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson> ListRoomsForAdminV30(HashSet<String> workspaceTypes, Boolean addExternalData = true)
-        {
-            string requestPath = "/rooms/admin/list";
-
-            // A new dictionary is created on every call, so concurrent calls never share query
-            // state.
+            return "/rooms/" + roomId + "/folders/documents/list";
+        }
+
+        /// <summary>
+        /// Builds the query values of the admin room listing for both of its forms. A new
+        /// dictionary is created on every call, so concurrent calls never share query state.
+        /// </summary>
+        private static Dictionary<String, object> BuildListRoomsForAdminQuery(HashSet<String> workspaceTypes, Boolean addExternalData)
+        {
             Dictionary<String, object> queryParams = new Dictionary<String, object>();
 
             // Both entries are stored whatever their values. The default true is therefore passed
@@ -267,38 +75,16 @@
             queryParams["addExternalData"] = addExternalData;
             queryParams["workspaceTypes"] = workspaceTypes;
 
-            // GET with a null body. The extra null argument fills the runner parameter that comes
-            // before queryParams, so the positional order here has to match the runner's
-            // signature.
-            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>>(GallaVia.Workspaces.Core.RequestMethod.GET, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0, null, queryParams);
-        }
-        /// <summary>
-        /// Async twin of ListRoomsForAdminV30. Its default for addExternalData must be kept in step
-        /// with the blocking form, or the two methods will send different values when called the
-        /// same way.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>> ListRoomsForAdminV30Async(HashSet<String> workspaceTypes, Boolean addExternalData = true)
-        {
-            string requestPath = "/rooms/admin/list";
-
-            // Built fresh per call, as in the blocking form; the two methods share no dictionary.
-            Dictionary<String, object> queryParams = new Dictionary<String, object>();
-
-            queryParams["addExternalData"] = addExternalData;
-            queryParams["workspaceTypes"] = workspaceTypes;
-
-            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>>(GallaVia.Workspaces.Core.RequestMethod.GET, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0, null, queryParams);
-        }
-        /// <summary>
-        /// The general room listing sends five query values. Calling ListRoomsV30(types) yields
-        /// addExternalData=true, adminMode=true, includeSyncData=false and
-        /// includeWorkspacePolicyData=false, which means admin mode is on unless the caller turns
-        /// it off.
-        /// </summary>
-        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson> ListRoomsV30(HashSet<String> workspaceTypes, Boolean addExternalData = true, Boolean adminMode = true, Boolean includeSyncData = false, Boolean includeWorkspacePolicyData = false)
-        {
-            string requestPath = "/rooms";
-
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Builds the five query values of the general room listing for both of its forms, in a
+        /// new dictionary per call. The flags are all Boolean and easy to swap, so callers should
+        /// pass them as named arguments.
+        /// </summary>
+        private static Dictionary<String, object> BuildListRoomsQuery(HashSet<String> workspaceTypes, Boolean addExternalData, Boolean adminMode, Boolean includeSyncData, Boolean includeWorkspacePolicyData)
+        {
             Dictionary<String, object> queryParams = new Dictionary<String, object>();
 
             // Every flag is placed in the dictionary regardless of its value, so defaults are
@@ -309,27 +95,319 @@
             queryParams["includeWorkspacePolicyData"] = includeWorkspacePolicyData;
             queryParams["workspaceTypes"] = workspaceTypes;
 
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Builds the query of the obsolete folder update call for both of its forms. Only
+        /// folderUuid is sent this way; the roomId that the two methods also accept is not part of
+        /// the request.
+        /// </summary>
+        private static Dictionary<String, object> BuildListUsersUpdatedFoldersQuery(string folderUuid)
+        {
+            Dictionary<String, object> queryParams = new Dictionary<String, object>();
+
+            // A null folderUuid is stored as a null entry, not left out.
+            queryParams["folderUuid"] = folderUuid;
+
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Returns the runner's Task directly instead of awaiting it, so no async state machine is
+        /// built. Anything SendAPIRequestAsync throws before it produces a Task reaches the caller
+        /// at the call itself, not at the later await.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.ListExternalRoomsJson> ListExternalRoomsV30Async(GallaVia.Workspaces.Json.ExternalRoomsGetJson externalRoomsGetJson)
+        {
+            // The path has no variable part, so everything that picks which external rooms come
+            // back travels in the externalRoomsGetJson body.
+            string requestPath = "/rooms/external/list";
+
+            // The generic argument sets the type the runner produces, and it has to match the
+            // declared return type or the method will not compile; change both together.
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ListExternalRoomsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, externalRoomsGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// This is the blocking form, so the calling thread waits until SendAPIRequest hands back
+        /// the result. The request type ListFolderDefaultPermissionsJson and the response type
+        /// FolderDefaultPermissionsJson differ only in their leading word, which makes them easy to
+        /// swap by mistake when editing.
+        /// </summary>
+        public GallaVia.Workspaces.Json.FolderDefaultPermissionsJson ListFolderDefaultPermissionsV30(GallaVia.Workspaces.Json.ListFolderDefaultPermissionsJson listFolderDefaultPermissionsJson)
+        {
+            // The path is shared word for word with the Async twin below and is passed to the
+            // runner as written.
+            string requestPath = "/rooms/permissionDetails/list/folder";
+
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.FolderDefaultPermissionsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listFolderDefaultPermissionsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Task-returning twin of ListFolderDefaultPermissionsV30, with the same path, body and
+        /// response type; it hands back the runner's Task without awaiting it.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.FolderDefaultPermissionsJson> ListFolderDefaultPermissionsV30Async(GallaVia.Workspaces.Json.ListFolderDefaultPermissionsJson listFolderDefaultPermissionsJson)
+        {
+            string requestPath = "/rooms/permissionDetails/list/folder";
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.FolderDefaultPermissionsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listFolderDefaultPermissionsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Lists pending folder permission requests as an ItemListJson of
+        /// FolderPendingPermissionRequestsJson. The sibling endpoint further down, under the same
+        /// /rooms/folders/permissions/requests prefix, lists the last resolved requests instead.
+        /// </summary>
+        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.FolderPendingPermissionRequestsJson> ListFolderPermissionRequestsV30(GallaVia.Workspaces.Json.ListFolderPermissionRequestsJson listFolderPermissionRequestsJson)
+        {
+            string requestPath = "/rooms/folders/permissions/requests/list";
+
+            // The nested generic type has to be spelled out in full here and in the return type;
+            // the two must stay identical.
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.FolderPendingPermissionRequestsJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listFolderPermissionRequestsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Async twin of ListFolderPermissionRequestsV30, using the same path and the same nested
+        /// response type.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.FolderPendingPermissionRequestsJson>> ListFolderPermissionRequestsV30Async(GallaVia.Workspaces.Json.ListFolderPermissionRequestsJson listFolderPermissionRequestsJson)
+        {
+            string requestPath = "/rooms/folders/permissions/requests/list";
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.FolderPendingPermissionRequestsJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listFolderPermissionRequestsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Returns the same PermissionDetailsJson type as ListPermissionDetailsV30, but it takes a
+        /// different request type, ListBulkFolderPermissionsJson, and posts to its own path.
+        /// </summary>
+        public GallaVia.Workspaces.Json.PermissionDetailsJson ListFolderPermissionsBulkV30(GallaVia.Workspaces.Json.ListBulkFolderPermissionsJson listBulkFolderPermissionsJson)
+        {
+            // The trailing slash is part of the literal and is passed on exactly as written. The
+            // similar path in ListPermissionDetailsV30 lacks both the folders segment and the
+            // slash, so the two strings are not interchangeable.
+            string requestPath = "/rooms/folders/permissionDetails/list/";
+
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.PermissionDetailsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listBulkFolderPermissionsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Async twin of the bulk folder permission call; its path literal repeats the trailing
+        /// slash, and any edit must keep both copies the same.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.PermissionDetailsJson> ListFolderPermissionsBulkV30Async(GallaVia.Workspaces.Json.ListBulkFolderPermissionsJson listBulkFolderPermissionsJson)
+        {
+            string requestPath = "/rooms/folders/permissionDetails/list/";
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.PermissionDetailsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listBulkFolderPermissionsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// This is the only method in the file that takes an identifier in the path instead of in a
+        /// body or query; the request sends no body at all.
+        /// </summary>
+        public GallaVia.Workspaces.Json.FoldersDocumentsJson ListFoldersAndDocumentsV30(string roomId)
+        {
+            string requestPath = BuildListFoldersAndDocumentsPath(roomId);
+
+            // POST with a null body, because the room is named only by the path;
+            // "application/json" is still passed as the content type.
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.FoldersDocumentsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Async twin of ListFoldersAndDocumentsV30; it builds roomId into the path the same way
+        /// and also sends a null body.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.FoldersDocumentsJson> ListFoldersAndDocumentsV30Async(string roomId)
+        {
+            string requestPath = BuildListFoldersAndDocumentsPath(roomId);
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.FoldersDocumentsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Folder-level counterpart of ListRoomsExternalDataV30 further down. The two share the
+        /// /external/data/list suffix but use different request and response types.
+        /// </summary>
+        public GallaVia.Workspaces.Json.FoldersExternalDataJson ListFoldersExternalDataV30(GallaVia.Workspaces.Json.FoldersExternalDataGetJson foldersExternalDataGetJson)
+        {
+            string requestPath = "/rooms/folders/external/data/list";
+
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.FoldersExternalDataJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, foldersExternalDataGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Async twin of ListFoldersExternalDataV30, posting foldersExternalDataGetJson to the same
+        /// path.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.FoldersExternalDataJson> ListFoldersExternalDataV30Async(GallaVia.Workspaces.Json.FoldersExternalDataGetJson foldersExternalDataGetJson)
+        {
+            string requestPath = "/rooms/folders/external/data/list";
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.FoldersExternalDataJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, foldersExternalDataGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Lists the most recently resolved folder permission requests, each wrapped as
+        /// LastResolvedFolderPermissionRequestResultJson inside an ItemListJson.
+        /// </summary>
+        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.LastResolvedFolderPermissionRequestResultJson> ListLastResolvedFolderPermissionRequestsV30(GallaVia.Workspaces.Json.ListLastResolvedFolderPermissionRequestsJson listLastResolvedFolderPermissionRequestsJson)
+        {
+            // The last segment is the single word listLastResolve, unlike the other paths here,
+            // which mostly end in a separate list segment.
+            string requestPath = "/rooms/folders/permissions/requests/listLastResolve";
+
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.LastResolvedFolderPermissionRequestResultJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listLastResolvedFolderPermissionRequestsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Async twin of ListLastResolvedFolderPermissionRequestsV30, with the same path and the
+        /// same nested result type.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.LastResolvedFolderPermissionRequestResultJson>> ListLastResolvedFolderPermissionRequestsV30Async(GallaVia.Workspaces.Json.ListLastResolvedFolderPermissionRequestsJson listLastResolvedFolderPermissionRequestsJson)
+        {
+            string requestPath = "/rooms/folders/permissions/requests/listLastResolve";
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.LastResolvedFolderPermissionRequestResultJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listLastResolvedFolderPermissionRequestsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Room-level permission details. It produces the same PermissionDetailsJson as the bulk
+        /// folder call above, so callers may receive one response shape from either endpoint.
+        /// </summary>
+        public GallaVia.Workspaces.Json.PermissionDetailsJson ListPermissionDetailsV30(GallaVia.Workspaces.Json.ListPermissionDetailsJson listPermissionDetailsJson)
+        {
+            string requestPath = "/rooms/permissionDetails/list";
+
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.PermissionDetailsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listPermissionDetailsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Async twin of ListPermissionDetailsV30.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.PermissionDetailsJson> ListPermissionDetailsV30Async(GallaVia.Workspaces.Json.ListPermissionDetailsJson listPermissionDetailsJson)
+        {
+            string requestPath = "/rooms/permissionDetails/list";
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.PermissionDetailsJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listPermissionDetailsJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Returns PagingItemListJson rather than ItemListJson, the same wrapper used here for the
+        /// recycle-bin and admin-suggestion lists. Since no query values are passed, any paging
+        /// input has to go inside roomReadConfirmationUnreadJson.
+        /// </summary>
+        public GallaVia.Workspaces.Json.PagingItemListJson<GallaVia.Workspaces.Json.DocumentJson> ListRoomDocumentsReadConfirmedUnreadV30(GallaVia.Workspaces.Json.RoomReadConfirmationUnreadJson roomReadConfirmationUnreadJson)
+        {
+            string requestPath = "/rooms/read/confirmation/unread";
+
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.PagingItemListJson<GallaVia.Workspaces.Json.DocumentJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, roomReadConfirmationUnreadJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Async twin of ListRoomDocumentsReadConfirmedUnreadV30, returning the same paged
+        /// DocumentJson list.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.PagingItemListJson<GallaVia.Workspaces.Json.DocumentJson>> ListRoomDocumentsReadConfirmedUnreadV30Async(GallaVia.Workspaces.Json.RoomReadConfirmationUnreadJson roomReadConfirmationUnreadJson)
+        {
+            string requestPath = "/rooms/read/confirmation/unread";
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.PagingItemListJson<GallaVia.Workspaces.Json.DocumentJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, roomReadConfirmationUnreadJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Posts a filter object to /rooms/list. It is a different endpoint and result type from
+        /// ListRoomsV30, which issues a GET to /rooms with query flags.
+        /// </summary>
+        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.ListRoomsByTypeResultJson> ListRoomsByTypeV30(GallaVia.Workspaces.Json.ListRoomsByTypeJson listRoomsByTypeJson)
+        {
+            string requestPath = "/rooms/list";
+
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.ListRoomsByTypeResultJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listRoomsByTypeJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Async twin of ListRoomsByTypeV30.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.ListRoomsByTypeResultJson>> ListRoomsByTypeV30Async(GallaVia.Workspaces.Json.ListRoomsByTypeJson listRoomsByTypeJson)
+        {
+            string requestPath = "/rooms/list";
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.ListRoomsByTypeResultJson>>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listRoomsByTypeJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Room-level external data, which parallels the folder-level ListFoldersExternalDataV30
+        /// above.
+        /// </summary>
+        public GallaVia.Workspaces.Json.RoomsExternalDataJson ListRoomsExternalDataV30(GallaVia.Workspaces.Json.RoomsExternalDataGetJson roomsExternalDataGetJson)
+        {
+            string requestPath = "/rooms/external/data/list";
+
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.RoomsExternalDataJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, roomsExternalDataGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Async twin of ListRoomsExternalDataV30.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.RoomsExternalDataJson> ListRoomsExternalDataV30Async(GallaVia.Workspaces.Json.RoomsExternalDataGetJson roomsExternalDataGetJson)
+        {
+            string requestPath = "/rooms/external/data/list";
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.RoomsExternalDataJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, roomsExternalDataGetJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0);
+        }
+        /// <summary>
+        /// One of the four GET methods in the file. Its inputs arrive as plain parameters that are
+        /// packed into a query dictionary, and no request object is used. addExternalData defaults
+        /// to true, so a call that passes only workspaceTypes asks for external data.
+        /// </summary>
+        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson> ListRoomsForAdminV30(HashSet<String> workspaceTypes, Boolean addExternalData = ListRoomsForAdminAddExternalDataDefault)
+        {
+            string requestPath = ListRoomsForAdminPath;
+
+            Dictionary<String, object> queryParams = BuildListRoomsForAdminQuery(
+                workspaceTypes: workspaceTypes,
+                addExternalData: addExternalData);
+
+            // GET with a null body. The extra null argument fills the runner parameter that comes
+            // before queryParams, so the positional order here has to match the runner's
+            // signature.
+            return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>>(GallaVia.Workspaces.Core.RequestMethod.GET, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0, null, queryParams);
+        }
+        /// <summary>
+        /// Async twin of ListRoomsForAdminV30. The path, the query entries and the default for
+        /// addExternalData come from the same private members as in the blocking form, so the two
+        /// methods send the same values when called the same way.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>> ListRoomsForAdminV30Async(HashSet<String> workspaceTypes, Boolean addExternalData = ListRoomsForAdminAddExternalDataDefault)
+        {
+            string requestPath = ListRoomsForAdminPath;
+
+            Dictionary<String, object> queryParams = BuildListRoomsForAdminQuery(
+                workspaceTypes: workspaceTypes,
+                addExternalData: addExternalData);
+
+            return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>>(GallaVia.Workspaces.Core.RequestMethod.GET, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0, null, queryParams);
+        }
+        /// <summary>
+        /// The general room listing sends five query values. Calling ListRoomsV30(types) yields
+        /// addExternalData=true, adminMode=true, includeSyncData=false and
+        /// includeWorkspacePolicyData=false, which means admin mode is on unless the caller turns
+        /// it off.
+        /// </summary>
+        public GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson> ListRoomsV30(HashSet<String> workspaceTypes, Boolean addExternalData = ListRoomsAddExternalDataDefault, Boolean adminMode = ListRoomsAdminModeDefault, Boolean includeSyncData = ListRoomsIncludeSyncDataDefault, Boolean includeWorkspacePolicyData = ListRoomsIncludeWorkspacePolicyDataDefault)
+        {
+            string requestPath = ListRoomsPath;
+
+            Dictionary<String, object> queryParams = BuildListRoomsQuery(
+                workspaceTypes: workspaceTypes,
+                addExternalData: addExternalData,
+                adminMode: adminMode,
+                includeSyncData: includeSyncData,
+                includeWorkspacePolicyData: includeWorkspacePolicyData);
+
             // The response type is the same ItemListJson of WorkspaceInfoJson as the admin
             // listing, so callers can handle both results with the same code.
             return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>>(GallaVia.Workspaces.Core.RequestMethod.GET, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0, null, queryParams);
         }
         /// <summary>
-        /// Async twin of ListRoomsV30. It repeats the four boolean defaults, and any change to one
-        /// default must be mirrored in both methods.
-        /// </summary>
-        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>> ListRoomsV30Async(HashSet<String> workspaceTypes, Boolean addExternalData = true, Boolean adminMode = true, Boolean includeSyncData = false, Boolean includeWorkspacePolicyData = false)
-        {
-            string requestPath = "/rooms";
-
-            Dictionary<String, object> queryParams = new Dictionary<String, object>();
-
-            // The same five entries as the blocking form, set in the same way whatever their
-            // values.
-            queryParams["addExternalData"] = addExternalData;
-            queryParams["adminMode"] = adminMode;
-            queryParams["includeSyncData"] = includeSyncData;
-            queryParams["includeWorkspacePolicyData"] = includeWorkspacePolicyData;
-            queryParams["workspaceTypes"] = workspaceTypes;
+        /// Async twin of ListRoomsV30. It takes the path, the five query entries and the four
+        /// boolean defaults from the same private members as the blocking form.
+        /// </summary>
+        public Task<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>> ListRoomsV30Async(HashSet<String> workspaceTypes, Boolean addExternalData = ListRoomsAddExternalDataDefault, Boolean adminMode = ListRoomsAdminModeDefault, Boolean includeSyncData = ListRoomsIncludeSyncDataDefault, Boolean includeWorkspacePolicyData = ListRoomsIncludeWorkspacePolicyDataDefault)
+        {
+            string requestPath = ListRoomsPath;
+
+            Dictionary<String, object> queryParams = BuildListRoomsQuery(
+                workspaceTypes: workspaceTypes,
+                addExternalData: addExternalData,
+                adminMode: adminMode,
+                includeSyncData: includeSyncData,
+                includeWorkspacePolicyData: includeWorkspacePolicyData);
 
             return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.ItemListJson<GallaVia.Workspaces.Json.WorkspaceInfoJson>>(GallaVia.Workspaces.Core.RequestMethod.GET, requestPath, null, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0, null, queryParams);
         }
@@ -404,13 +482,11 @@
         [Obsolete]
         public GallaVia.Workspaces.Json.FolderJson ListUsersUpdatedFoldersV30(string roomId, string folderUuid, GallaVia.Workspaces.Json.ListUserRoomsUpdatedFoldersJson listUserRoomsUpdatedFoldersJson)
         {
-            string requestPath = "/rooms/folders/listUpdated";
-
-            Dictionary<String, object> queryParams = new Dictionary<String, object>();
+            string requestPath = ListUsersUpdatedFoldersPath;
 
             // folderUuid is placed in the query dictionary while the rest of the request travels
-            // as the body. A null folderUuid is stored as a null entry, not left out.
-            queryParams["folderUuid"] = folderUuid;
+            // as the body.
+            Dictionary<String, object> queryParams = BuildListUsersUpdatedFoldersQuery(folderUuid);
 
             return m_ApiRunner.SendAPIRequest<GallaVia.Workspaces.Json.FolderJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listUserRoomsUpdatedFoldersJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0, null, queryParams);
         }
@@ -421,11 +497,9 @@
         [Obsolete]
         public Task<GallaVia.Workspaces.Json.FolderJson> ListUsersUpdatedFoldersV30Async(string roomId, string folderUuid, GallaVia.Workspaces.Json.ListUserRoomsUpdatedFoldersJson listUserRoomsUpdatedFoldersJson)
         {
-            string requestPath = "/rooms/folders/listUpdated";
-
-            Dictionary<String, object> queryParams = new Dictionary<String, object>();
-
-            queryParams["folderUuid"] = folderUuid;
+            string requestPath = ListUsersUpdatedFoldersPath;
+
+            Dictionary<String, object> queryParams = BuildListUsersUpdatedFoldersQuery(folderUuid);
 
             return m_ApiRunner.SendAPIRequestAsync<GallaVia.Workspaces.Json.FolderJson>(GallaVia.Workspaces.Core.RequestMethod.POST, requestPath, listUserRoomsUpdatedFoldersJson, "application/json", GallaVia.Workspaces.Core.APIVersion.v3_0, null, queryParams);
         }
